On the partial transfer list, changing a line's unit restates the remaining quantity, but the quantity entered to transfer keeps its old number. A line set to take everything that is left then asks for far too much or too little. When the entered quantity is the whole remaining quantity, it should still be the whole remaining quantity after the unit changes. Any other entered quantity should stay as typed.

When the unit on a line changes, the handler reprices the line, writes `RemainingQty` as the smallest-unit remainder divided by the new rate, and sets `RemainingUOM` to the chosen unit. `NewQty`, the quantity the user wants to pull in, is not touched there. The two figures can therefore agree before the change and disagree straight after it, though the user has only picked another unit. The form binds its partial grid to this table and takes the selected rows from the helper, so the stale number is probably what gets carried into the document.

Take 72 smallest units remaining. At rate 12 the line shows 6, and a user taking all of it has `NewQty` 6. Switching to a unit with rate 1 makes `RemainingQty` 72 today but leaves `NewQty` at 6, a twelfth of what was meant. In the other direction, 72 entered at rate 1 stays 72 when `RemainingQty` drops to 6, which asks for twelve times the remainder. With the new lines the first case ends at 72 and 72, the second at 6 and 6.

I could scale every entered quantity by the ratio of the rates, but a number typed by hand is ambiguous: someone who types 2 and then picks the unit may well mean 2 of that unit. An entry equal to the remaining quantity has a clear meaning, so only that one follows. I take the new value from the same result that goes into `RemainingQty`, not by multiplying the old entry. It starts from the smallest-unit figure each time, so switching back and forth does not pile up division error: 10 units at rate 3 give a repeating fraction, and returning to rate 1 gives 10 again.

The order matters. The comparison has to read `RemainingQty` while it still holds the figure for the previous unit, so it comes before that column is overwritten. An empty `NewQty` must stay empty, otherwise lines nobody picked would gain a quantity as soon as their unit is set; the same goes for a line whose `RemainingQty` is not filled yet. If no usable rate exists at all, the calculation probably answers zero, and copying that would quietly wipe out the user's entry, so a zero rate leaves `NewQty` alone. The comparison is exact: a hand-typed 3.33 against a remaining 10 / 3 counts as typed and stays. The FOC quantity is left as it is, because this step does not restate the remaining FOC figure either.

A test should pin down both directions of the 72-unit example, a typed 2 that stays 2 across a unit change, an empty `NewQty` that remains null, and the rate 3 round trip ending at exactly 10. It should also check that `RemainingQty` and `RemainingUOM` come out as they do now in each case.

@@ -398,7 +398,16 @@
                 e.Row["UnitPrice"] = e.Row["ModifiedUnitPrice"];
                 // The remaining quantity is restated in the chosen unit. For example, 72 smallest
                 // units at rate 12 gives 6.
-                e.Row["RemainingQty"] = CalculateRemainingQtyBaseRate(remainingSmallestQty, rate);
+                decimal newRemainingQty = CalculateRemainingQtyBaseRate(remainingSmallestQty, rate);
+
+                // A quantity that takes everything left keeps doing so in the chosen unit. For
+                // example, 6 of 6 at rate 12 becomes 72 of 72 at rate 1. This must be tested before
+                // RemainingQty is overwritten, while it is still stated in the previous unit. A
+                // zero rate gives no usable quantity, so the entered one is kept.
+                if (rate != 0m && IsWholeRemainingQtyEntered(e.Row))
+                    e.Row["NewQty"] = newRemainingQty;
+
+                e.Row["RemainingQty"] = newRemainingQty;
                 e.Row["RemainingUOM"] = e.Row["NewUOM"];
 
                 // When the table has a BatchNo column, on-hand and consignment figures are looked
@@ -646,6 +655,22 @@
         }
 
         /// <summary>
+        /// Tells whether the quantity entered on a partial line is exactly its remaining quantity,
+        /// both being stated in the same unit. A line without an entered quantity, or whose
+        /// remaining quantity is not filled yet, does not count.
+        /// </summary>
+        bool IsWholeRemainingQtyEntered(DataRow row)
+        {
+            if (System.Convert.IsDBNull(row["NewQty"]) || System.Convert.IsDBNull(row["RemainingQty"]))
+                return false;
+
+            decimal enteredQty = Convert.ToDecimal(row["NewQty"]);
+            decimal currentRemainingQty = Convert.ToDecimal(row["RemainingQty"]);
+
+            return enteredQty == currentRemainingQty;
+        }
+
+        /// <summary>
         /// The price is scaled by the ratio of rates and rounded. For example, 12 at original rate
         /// 12 moved to rate 1 gives 12 × 1 / 12 = 1. With an original rate of zero, the price is
         /// returned unrounded and unchanged.
